When HUMAN_S_009's skill lands, the hit effect appears only if the target's object can still be found at that moment. If the target has died and been cleared away between the skill triggering and the hit event, nothing is drawn, so the finishing blow looks like a miss. In that case the hit effect should still play, where the target was last known to stand, using the same left/right and A/B artwork. A place remembered from an earlier skill must never be used. Hits on a target that is still present should look as they do today.

The skill flow for HUMAN_S_009 has two halves. OnUBASkillTriggered asks the battle context for the triggered-skill entity of this unit and stores the Eid from its battleTargetInfo in _targetEid. Later the hit event looks that id up through ObjLookup.GetGameObject and, if an object comes back, puts a body effect on its BattleUnitView. If no object comes back, the handler does nothing at all, and the comment there says as much.

That silent branch is the gap. The time between trigger and hit is exactly when a target can be killed, by this unit or by another, and an id alone is no help once the object behind it is gone. I infer that dead units leave the lookup at some point; how quickly that happens still has to be checked, but the handler plainly allows for it. The result is a swing with no impact on what may well be the killing blow.

What is missing is a place to draw at. An id can only lead to a live object, so the place has to be recorded while the object exists. The trigger callback is the natural first moment, since it already settles who the target is. The hit event is a second one: whenever it finds the target, it can refresh the record, so that if the skill fires several hits and the target vanishes after the first, the later ones use the position of the last successful hit rather than the older one from the trigger.

I want to keep the parent transform and the local position as a pair, not a reference to the target's own transform. A reference would be useless once the object is destroyed, and if views are pooled, which is probable in a battle scene, it could quietly start following a different unit. The pair is also what BattleEffectController.ShowSimpleEffect takes, as the Return effect in the same family of views already calls it with a parent, a local position, a facing, a path and the battle name. Reusing that call means no new way of spawning effects.

Another option is to let the effect fall back to this unit's own body through AddBodyEffect. That is simpler, but it would draw an impact on the attacker, which is worse than drawing nothing. Holding on to the target's view until the hit arrives would be another way, but that reaches into the lifetime of other units for a cosmetic matter.

Stale data is the main risk. Suppose the first skill records a target at local position (3, 0, 0), and a second skill is triggered at a target whose object is already missing. If the old pair survived, the second hit would flash at (3, 0, 0), where nobody relevant stands. So the trigger clears the recorded parent before it tries to record anew. A null parent then means there is no known place, and it covers the time before any skill has triggered too. Unity's null comparison also treats a destroyed parent as null, so a torn-down battle field leads to no effect, just as now.

Take a concrete case: the unit faces Left, the random draw is 0.7, and the target stood at local (3, 0, 0) when the skill triggered. If the target is present at the hit, both the present and the new code resolve SE_Carmelita_SkillAtkEff2_2_R_A and call AddBodyEffect on the target's view. If the target is gone, the present code stops after a failed lookup. The new code resolves the same name and shows it under the recorded parent at (3, 0, 0). Facing the other way with a draw of 1.3 gives SE_Carmelita_SkillAtkEff2_2_L_B in both branches.

Because both branches need the same name, the choice between _R and _L moves into one small method that takes the A/B suffix. The random draw stays where it is, before the lookup, so it is made once per hit event as it is now. The two nearly identical arms of the facing check collapse into a single expression, and the artwork names come out unchanged.

Two visual points need a look in the game. The fallback passes this unit's own facing, following the Return call, and if ShowSimpleEffect mirrors its effect by facing, the _R and _L artwork might need a different value there. Also, a body effect probably sits at a body anchor, while a local position is likely at the feet, so the fallback could appear a little lower. Neither affects a target that is still present.

A test should pin down four cases: target present, where only the body effect is added; target gone after the trigger, where one simple effect appears at the recorded place; target moved between two hits and then gone, where the place of the last found hit wins; and a new skill whose target is already missing at the trigger, where nothing is drawn at the previous target's place.

@@ -4,7 +4,8 @@
  * not report the unit as feared. The fear callbacks and OnSpeed later flip the same animator
  * bools, so the moving flag, the running flag and the fear state stay consistent. HUMAN_S_009
  * records the target of a triggered skill in one callback and reads it back in a later Spine event
- * to place a hit effect on that target's view.
+ * to place a hit effect on that target's view, or at the target's last recorded place if its
+ * object is gone by then.
  */
 using System;
 using UnityEngine;
@@ -122,14 +123,53 @@
         private int _targetEid = 0;
 
         /// <summary>
+        /// Parent of the skill target when its place was last recorded. Null means that no place is
+        /// known for the current target.
+        /// </summary>
+        private Transform _targetParent;
+
+        /// <summary>
+        /// Local position of the skill target under _targetParent; only meaningful while that parent
+        /// is set.
+        /// </summary>
+        private Vector3 _targetLocalPosition;
+
+        /// <summary>
         /// Must run before the HUMAN_S_009_SkillAtkHit event for the hit effect to land on the
-        /// current target, because that handler only reads the stored id.
+        /// current target, because that handler never changes the stored id. Also records where the
+        /// target stands and forgets the place kept from an earlier skill.
         /// </summary>
         protected override void OnUBASkillTriggered(BattleEntity unitE, int skillIdx = 0)
         {
             base.OnUBASkillTriggered(unitE,skillIdx);
             var target = _entityLinkerComp.BtlCtx.GetEntityWithBattleActiveSkillTriggered(unitE.id.Value);
             _targetEid = target.battleTargetInfo.Eid;
+
+            _targetParent = null;
+            var targetObject = _entityLinkerComp.ObjLookup.GetGameObject(_targetEid);
+            if (targetObject != null)
+            {
+                RecordTargetPlace(targetObject.transform);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the parent and local position rather than the target's transform, so the place
+        /// outlives the target's object.
+        /// </summary>
+        private void RecordTargetPlace(Transform targetTransform)
+        {
+            _targetParent = targetTransform.parent;
+            _targetLocalPosition = targetTransform.localPosition;
+        }
+
+        /// <summary>
+        /// A unit facing Left uses the _R variant, and any other facing uses the _L variant.
+        /// </summary>
+        private string GetHitEffectPath(string variantSuffix)
+        {
+            string side = _entity.battleFaceDir.Value == GameEnums.DirX.Left ? "_R" : "_L";
+            return GetUnitSkinViewEffectForAction("SE_Carmelita_SkillAtkEff2_2" + side + variantSuffix);
         }
 
         protected override void SetUnitSpineEventHandlers(UnitSpineEventHandler unitSpineEventHandler)
@@ -145,24 +185,20 @@
                 // _B. For example, 0.7 gives _A and 1.3 gives _B.
                 string rand = (int)UnityEngine.Random.Range(0f, 2f) == 0 ? "_A" : "_B";
                 var target = _entityLinkerComp.ObjLookup.GetGameObject(_targetEid);
-                // If no object can be found for the stored id, the hit effect is skipped.
                 if (target != null)
                 {
+                    RecordTargetPlace(target.transform);
                     var targetView = target.GetComponent<BattleUnitView>();
-                    // The effect goes on the target's body, not this unit's. A unit facing Left
-                    // uses the _R variant, and any other facing uses the _L variant.
-                    if (_entity.battleFaceDir.Value == GameEnums.DirX.Left)
-                    {
-                        var effPath = "SE_Carmelita_SkillAtkEff2_2_R" + rand;
-                        var effectPath = GetUnitSkinViewEffectForAction(effPath);
-                        targetView.AddBodyEffect(effectPath, effectPath);
-                    }
-                    else
-                    {
-                        var effPath = "SE_Carmelita_SkillAtkEff2_2_L" + rand;
-                        var effectPath = GetUnitSkinViewEffectForAction(effPath);
-                        targetView.AddBodyEffect(effectPath, effectPath);
-                    }
+                    // The effect goes on the target's body, not this unit's.
+                    string effectPath = GetHitEffectPath(rand);
+                    targetView.AddBodyEffect(effectPath, effectPath);
+                }
+                else if (_targetParent != null)
+                {
+                    // The target's object is gone, so the hit is shown where it last stood. With no
+                    // recorded place the hit effect is skipped.
+                    string effectPath = GetHitEffectPath(rand);
+                    BattleEffectController.ShowSimpleEffect(_targetParent, _targetLocalPosition, _entity.battleFaceDir.Value, effectPath, _entityLinkerComp.BtlCtx.battleName.Value);
                 }
             });
             unitSpineEventHandler.AddEventHandler(GameEnums.UnitSpineEvent.HUMAN_S_009_SkillAtkAtk, () => {
